The rate lookup and the discount lookup each spell out the same rule for choosing the newest price line. If one copy changes alone, an item's rate and discount could come from different price entries. Keep that rule in one place, with results unchanged.

Both lookups build a strItemSql that takes the top 1 RateDet row, joins ratemast on ratemastid with r=0 and t=0, applies the conditions gathered in strSql, and orders by RateDet.dt desc and then ratemast.tno desc. Only the selected columns differ: Rate, RatePer and RatePerItem in one, DiscountRate and DiscountAmt in the other. The join and the ordering decide which price entry wins, and nothing ties the two copies together. Someone who adjusts the tie-break in one could easily miss the other, and a rate would then be paired with a discount from another entry.

I move the statement into a private static method, newestRateLineSql, which takes the column list and the conditions. The explanation of the date and tno ordering goes with it, since that is where the clause now lives. Merging the two lookups into one query that returns every column is tempting, but it would widen the Rate table that callers receive, so I leave the column lists separate. How each lookup gathers its conditions is a different question, and I leave that alone too.

The SQL should come out character for character as it does today, including the odd double spaces. With strSql equal to RateDet.ItmastId = 'I1', the discount text today starts with "SELECT top 1 RateDet.DiscountRate , RateDet.DiscountAmt FROM  RateDet  " and ends with "WHERE RateDet.ItmastId = 'I1' order by RateDet.dt desc ,ratemast.tno desc". The new method returns the same string for those columns and that condition. For the rate lookup only the column list changes, to "RateDet.Rate , RateDet.RatePer,RatePerItem".

The method does no escaping of its own. It expects finished conditions, just as the inline text does now. Existing tests already check rates and discounts by date, unit and batch, and they should hold as they stand. A useful extra test would post two entries with the same date and different tno values, then check that both lookups answer from the entry with the higher tno.

@@ -32,6 +32,18 @@
         }
 
         /// <summary>
+        /// Builds the query for the newest RateDet line that meets the conditions. TOP 1 with ORDER
+        /// BY dt desc, tno desc picks it, and when two lines share a date the RateMast with the
+        /// higher tno wins. Only RateMast rows with r=0 and t=0 take part.
+        /// </summary>
+        private static string newestRateLineSql(string columns, string conditions)
+        {
+            return "SELECT top 1 " + columns + " FROM  RateDet  " + Common.Settings.dbNoLockString + "  " +
+                   " inner join ratemast  " + Common.Settings.dbNoLockString + " on ratedet.ratemastid= ratemast.ratemastid and ratemast.r=0 and ratemast.t=0  WHERE " +
+                   conditions + " order by RateDet.dt desc ,ratemast.tno desc";
+        }
+
+        /// <summary>
         /// Runs the GetRateList stored procedure with the price list id and date bound as
         /// parameters rather than concatenated. dt is bound with DbType.DateTime, so its text must
         /// convert to a date.
@@ -332,12 +344,7 @@
             using (IDbConnection conn = db.GetConnection())
             {
 
-                // TOP 1 with ORDER BY dt desc, tno desc picks the newest line, and when two lines
-                // share a date the RateMast with the higher tno wins. Only RateMast rows with r=0
-                // and t=0 take part.
-                string strItemSql = "SELECT top 1 RateDet.Rate , RateDet.RatePer,RatePerItem FROM  RateDet  " + Common.Settings.dbNoLockString + "  " +
-                " inner join ratemast  " + Common.Settings.dbNoLockString + " on ratedet.ratemastid= ratemast.ratemastid and ratemast.r=0 and ratemast.t=0  WHERE " +
-                strSql + " order by RateDet.dt desc ,ratemast.tno desc";
+                string strItemSql = newestRateLineSql("RateDet.Rate , RateDet.RatePer,RatePerItem", strSql);
 
 
 
@@ -472,9 +479,7 @@
             DataSet dsdiscount = new DataSet();
             using (IDbConnection conn = db.GetConnection())
             {
-                string strItemSql = "SELECT top 1 RateDet.DiscountRate , RateDet.DiscountAmt FROM  RateDet  " + Common.Settings.dbNoLockString + "  " +
-              " inner join ratemast  " + Common.Settings.dbNoLockString + " on ratedet.ratemastid= ratemast.ratemastid and ratemast.r=0 and ratemast.t=0  WHERE " +
-              strSql + " order by RateDet.dt desc ,ratemast.tno desc";
+                string strItemSql = newestRateLineSql("RateDet.DiscountRate , RateDet.DiscountAmt", strSql);
                 dsdiscount = db.ExecuteDataset(conn, CommandType.Text, strItemSql);
             }
             double discountratevalue = 0;
